Uninstalling a service only stops it first when it is fully running. A service that is paused, still starting, or already shutting down is treated as if it were stopped, so the uninstaller goes ahead against a live service. Uninstall should proceed only once the service has really stopped. It should wait for one that is already stopping, and otherwise refuse, as it does for a running service that will not stop.

Inside Uninstall the temporary handler asks one question, serviceHandler.IsUp. If the answer is yes it calls Stop with StopTimeoutInMilliseconds; for every other answer it sets isStopped to true. The comment there says so outright: a service that is not running counts as stopped. That is the flaw, because a Windows service has more than two states. Paused, StartPending, StopPending, PausePending and ContinuePending are all neither running nor stopped, and in each of them the service may still have a live process. The uninstaller is then let through in cases the isStopped guard exists to block.

The right question is whether the status is Stopped, but simply negating the check and calling Stop for everything else would go wrong in one state. A service in StopPending normally refuses a second stop request, and the controller reports that as an exception. Stop probably turns that into false, so the uninstall would be refused for a service that is seconds away from being down. That state needs a wait without a new request. I put the decision in a small private method, EnsureStopped, which reads the status once and picks one of three paths: nothing to do, wait only, or an ordinary Stop. I considered teaching Stop itself about StopPending, but that would change what its other callers get, and this problem belongs to Uninstall. Reading the status once also means a service that finishes stopping between two reads cannot be sent a stop request it would reject.

Take a paused service. Under the present lines IsUp is false, so isStopped becomes true and the uninstaller runs while the process is still there. Under the new lines the status is Paused, so Stop is called with the usual timeout, and the uninstall continues only if that succeeds. Now take a service in StopPending that needs three seconds to finish. Today it also gets isStopped set to true at once; afterwards WaitForStatus holds until Stopped is reached and the method then returns true. If it hangs past the timeout, the exception is logged and the result is false.

StartPending is the case where a caller may notice a stricter answer. Such a service often does not accept a stop yet, so Stop will probably fail and the uninstall will be declined, where it goes ahead today. I think that is correct, since it is the treatment a running service that cannot be stopped already gets, and the caller can try again once startup has settled. A service that is already Stopped passes straight through as before, and a running one still goes to Stop with the same timeout.

A test needs a real or throwaway service, since the controller is used directly. It should pin down that a paused service is Stopped before the uninstaller is invoked, that one in StopPending is waited for rather than sent another request, that one stuck in StopPending beyond the timeout leaves the uninstaller uninvoked, and that an already stopped service is uninstalled without any stop attempt.

@@ -162,6 +162,35 @@
         }
 
         /// <summary>
+        /// Brings the service to Stopped from whatever state it is in, true when it got there
+        /// </summary>
+        private bool EnsureStopped(int timeoutInMilliseconds)
+        {
+            // The status is read once, so every decision below rests on the same state.
+            ServiceControllerStatus status = ServiceController.Status;
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+            if (status != ServiceControllerStatus.StopPending)
+            {
+                return this.Stop(timeoutInMilliseconds);
+            }
+
+            // A service that is already stopping refuses another stop request, so only wait.
+            try
+            {
+                ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutInMilliseconds));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Fatal("ServiceHandler.EnsureStopped failed:", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ServiceHandler Restart method
         /// </summary>
         /// <param name="timeoutInMilliseconds"></param>
@@ -324,16 +353,9 @@
                     // The using block disposes this temporary handler before the uninstaller runs.
                     using (var serviceHandler = new ServiceHandler(serviceName))
                     {
-                        // A service that is not running counts as stopped, while a running one
-                        // gets the default stop timeout.
-                        if (serviceHandler.IsUp)
-                        {
-                            isStopped = serviceHandler.Stop(StopTimeoutInMilliseconds);
-                        }
-                        else
-                        {
-                            isStopped = true;
-                        }
+                        // Only Stopped counts as stopped; a paused or pending service is still
+                        // live and gets the default stop timeout, like a running one.
+                        isStopped = serviceHandler.EnsureStopped(StopTimeoutInMilliseconds);
                     }
 
                     // If the service could not be stopped, the installer is not invoked and
